Saving a purchase form's payments can destroy the stored ones. SaveFinance deletes the existing payment records first. Only afterwards does it read the seller, the date and the bank for the new records. If one of these is empty, the save fails with the old records already gone and nothing in their place.

When a field the new records need is missing, the save should fail before anything is deleted or the entered payments are dropped. It should raise an InvalidOperationException that says which field is missing. Saves that write no payment records, and complete saves, should behave as they do today.

SaveFinance works in the wrong order for a method that replaces stored data. With a nonzero factorId, its first action is Finance.FinanceDelete. Everything that can go wrong with the form's input comes later: the cast and use of assetComboBox.SelectedItem, the read of dateTimePicker.Value.Value, and the lookup of sellers at printTemplateComboBox.SelectedIndex. Each of these assumes that the user has filled in the field, and none of them is checked beforehand.

The seller is the clearest case. Take factorId 12, payment selection 2 and no seller, so printTemplateComboBox.SelectedIndex is -1. Today the stored records for 12 are deleted, finances is cleared, and one record for payablePrice is built and added. Then sellers[-1] throws while the arguments for FinanceAdd are being evaluated. FinanceAdd never runs, so the purchase is left with no payment records, and the in-memory list has lost its earlier entries too. With the check in place, the same input throws before FinanceDelete is reached, and both the stored records and the list are as they were.

The bank has the same problem under selection 1. If nothing is selected in assetComboBox, SelectedItem is null and the code fails at the latest when it reads selectedItem.ID, again after the delete. An empty date fails at Value.Value, and by then finances has been cleared as well. All three have one cause, namely that input is validated by accident and too late, so I want one check that covers them together.

I put that check in a small method of its own, called at the top of SaveFinance. Guards next to each use would give better failure texts, but they would still run after the delete. Moving the delete below the construction of the record would help with the bank and the date. The seller, however, is looked up inside the FinanceAdd call itself, and selection 3 makes that call from a separate branch. Checking first leaves the existing sequence of database work alone and only decides whether it starts.

For a missing field I choose an exception over a message box with a quiet return. SaveFinance returns nothing, and the form's saving code calls it as a plain statement. If it simply returned, that code would probably carry on as though the payments had been stored. These inputs already end in an exception today, so failing is not new; what changes is when it happens and how clear it is. The type becomes InvalidOperationException in every case, with a short text naming the seller, the date or the bank. Whether the saving code catches a more specific type for a missing seller or bank still has to be checked.

The check must not become stricter than the code it protects. Records are written only for selections 1 and 2, and for selection 3 when finances has entries. Any other selection, and selection 3 with an empty list, never touches sellers, so a form without a seller gets through there today. The new method works out the same conditions and returns early when nothing will be written. A save that only removes old records therefore still works without a seller.

Within the writing cases, the fields differ. The seller is needed for all of them. The form's date is needed only for the single record, since the entries in the list already carry their own dates. The bank matters only for selection 1, because selection 2 never reads assetComboBox. A bank entry whose ID is 0 is a legitimate choice that turns the type into 1, so I test the selected item for null and do not look at its ID. With selection 1, a seller, a date and that entry chosen, the result is still one record of type 1.

I also move the clearing of finances to just before the new record is added. Once the check has passed, the known failures cannot occur while the record is being built, so this is a second line of defence. It follows the same principle, though: the old entries go only when their replacement is complete. The list that reaches FinanceAdd still contains exactly that one record.

A zero factorId skips the delete but still goes on to write, so the check applies there too. No stored records are at risk in that case, but the user's entries in finances are, and the clearer failure is just as useful. If the saving code stores the purchase itself before it calls SaveFinance, that part is not undone by this change. A check earlier in that code would be a sensible complement, but it is a separate matter.

Tests should pin down the order as well as the exception. For selections 1, 2 and 3 with a nonempty list and no seller, the stored records and finances must be unchanged after the failure. The same goes for a missing date under 1 and 2, and for a missing bank under 1. On the other side, selection 3 with an empty list and no seller must still delete without an error, selection 2 must not ask for a bank, and selection 3 must not ask for the form's date.

@@ -3,7 +3,8 @@
  * list for factorId and numbers each record's FinanceTag, ShowFinanceList draws that list with a
  * paid total and a remainder against payablePrice, and SaveFinance writes it back. The seller used
  * for saving and for the person dialog is the entry of sellers at printTemplateComboBox's selected
- * index.
+ * index. SaveFinance checks that the seller, date and bank it needs are present before it deletes
+ * or writes anything.
  */
 using TalveBex;
 using ValdaLor.Classes;
@@ -68,10 +69,18 @@
             this.deleteAssetButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Deletes the stored records of a nonzero factorId and writes those for the current
+        /// payment selection. Throws InvalidOperationException, with nothing deleted or written,
+        /// when a field the new records need is empty.
+        /// </summary>
         private void SaveFinance()
         {
-            // Existing records for the factor are deleted only when factorId is nonzero; a zero
-            // factorId skips this whole step.
+            // This comes before the delete so that a missing field leaves the stored records and
+            // the finances list as they are.
+            this.CheckFinanceInput();
+            // With the input complete, existing records for the factor are deleted, but only when
+            // factorId is nonzero; a zero factorId skips this whole step.
             if (this.factorId != 0)
             {
                 int deleted = Finance.FinanceDelete(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1375875704 ^ 1375952450), this.factorId);
@@ -104,6 +113,7 @@
                 // type into 1, so index 1 with bank ID 0 saves type 1.
                 if (this.ownershipTypeComboBox.SelectedIndex == 1)
                 {
+                    // CheckFinanceInput has confirmed that a bank is selected.
                     BuyAddForm.FactorRow selectedItem = (BuyAddForm.FactorRow) this.assetComboBox.SelectedItem;
                     bankId = selectedItem.ID;
                     bankName = selectedItem.Name;
@@ -112,11 +122,10 @@
                         financeType = 1;
                     }
                 }
-                // Earlier entries are discarded so that only this record is passed to FinanceAdd.
-                this.finances.Clear();
                 Finance item = new Finance
                 {
                     FinanceID = 0,
+                    // CheckFinanceInput has confirmed that a date is set.
                     FinanceDate = this.dateTimePicker.Value.Value,
                     FinancePrice = this.payablePrice,
                     FinanceDesc = this.assetDescriptionTextBox.Text,
@@ -125,13 +134,49 @@
                     BankID = bankId,
                     BankName = bankName
                 };
+                // Earlier entries are discarded only once the new record is complete, so that
+                // only this record is passed to FinanceAdd.
+                this.finances.Clear();
                 this.finances.Add(item);
-                // Indexing sellers needs a selected entry in printTemplateComboBox.
+                // Indexing sellers needs a selected entry in printTemplateComboBox, which
+                // CheckFinanceInput has confirmed for this branch and the next.
                 Finance.FinanceAdd(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2058712238 ^ -2058623128), this.factorId, this.finances, this.sellers[this.printTemplateComboBox.SelectedIndex].ID, this.sellers[this.printTemplateComboBox.SelectedIndex].Name);
             }
             else if ((this.ownershipTypeComboBox.SelectedIndex == 3) && (this.finances.Count > 0))
             {
                 Finance.FinanceAdd(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1894780959 + 349886058) ^ -1544836495), this.factorId, this.finances, this.sellers[this.printTemplateComboBox.SelectedIndex].ID, this.sellers[this.printTemplateComboBox.SelectedIndex].Name);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when SaveFinance is about to write records and the
+        /// seller, date or bank they need is missing. Selections that write nothing pass.
+        /// </summary>
+        private void CheckFinanceInput()
+        {
+            int selection = this.ownershipTypeComboBox.SelectedIndex;
+            // Selections 1 and 2 write one record built from the form; selection 3 writes the
+            // finances list when it has entries.
+            bool writesSingle = (selection == 1) || (selection == 2);
+            bool writesList = (selection == 3) && (this.finances.Count > 0);
+            if (!writesSingle && !writesList)
+            {
+                return;
+            }
+            if (this.printTemplateComboBox.SelectedIndex < 0)
+            {
+                throw new InvalidOperationException("The payment records need a selected seller.");
+            }
+            // Entries in the list carry their own dates, so the form's date matters only for the
+            // single record.
+            if (writesSingle && (this.dateTimePicker.Value == null))
+            {
+                throw new InvalidOperationException("The payment record needs a date.");
+            }
+            // Only selection 1 takes its bank from assetComboBox.
+            if ((selection == 1) && (this.assetComboBox.SelectedItem == null))
+            {
+                throw new InvalidOperationException("The payment record needs a selected bank.");
             }
         }
 
